In the yes/no prompt, text colour alone tells the player which option is selected: yellow for the chosen one, white for the other. Players who cannot tell these two apart, or whose background swallows one of them, cannot see what they are about to confirm, and one such prompt deletes a record for good. The selected option should also be recognisable by its text, with a visible mark around the label that scene authors can adjust in the inspector. It must follow every selection change, by keys, mouse or reopening. Colours, sounds and the reported answer stay the same.

The prompt has two options, and the only thing that separates the chosen one from the other is colour. ShowSelected paints no_text yellow and yes_text white when current_index is 0, and swaps them otherwise. Nothing about the text, its size or its surroundings changes. A player who reads yellow and white as nearly the same shade has no second cue to fall back on.

That matters more here than in an ordinary menu, because there are only two entries. In a long list one odd entry stands out against many equal ones, but with two entries a colour difference does not say which colour means selected. The player has to know the convention. One scene uses this prompt to ask whether a record should be deleted for good, so a misread selection can be costly.

I want a cue that lives in the text itself. Putting a mark on each side of the selected label does that without new scene objects, so every prompt that already has its three Text components wired up gets the cue at once. An arrow image or an outline would need another reference assigned in each scene, and a forgotten one would leave that prompt as it is now or break it.

Bold type is the other cheap choice, but it depends on the font. In small sizes, and in the Chinese labels the scenes also carry, a bold glyph may be hard to tell from a regular one. A pair of brackets reads the same in either language. I choose square brackets over angle brackets because Unity's Text can interpret angle brackets as rich text tags, and I would rather not rely on how an unfinished tag is treated.

The marks are public string fields with default values, in line with the other public fields that the inspector fills. An existing scene that has no stored value for them should get the defaults. An author whose layout is tight can shorten them, and clearing both leaves exactly the colour cue of today.

The harder part is that the selection is presented in more than one place. The key paths set current_index and call ShowSelected, while MouseOver sets it and then repeats the same colour assignments inline. Show writes the two option texts itself, after it has called ShowSelected. If I only taught ShowSelected about the marks, hovering would move the colour but leave the brackets on the old option, and Show would immediately overwrite a marked label with the bare one.

So the text and the colour of an option have to be decided together, in one spot. I introduce DrawOption, which takes a Text, its dictionary and whether it is selected, and writes both properties. ShowSelected calls it once for each option. Show then no longer assigns no_text and yes_text, since its call to ShowSelected has already filled them, and MouseOver calls ShowSelected in place of its own copy of the colours.

DrawOption reads the label from the dictionary each time, not from the Text component. Reading the component back would be a trap, because a label that already carries brackets would gain another pair on the next move. Keeping the bare labels in private fields would also work, but those fields would be empty if a key or mouse event reached the prompt before Show had run, and the options would go blank. A dictionary lookup on each selection change costs next to nothing, and it leaves no second copy to keep in step.

With English labels "No" and "Yes", opening the prompt today gives "No" in yellow and "Yes" in white. Under the new code the same opening gives "[ No ]" in yellow and "Yes" in white. Pressing Right today turns current_index from 0 to 1 and only swaps the colours. Afterwards the texts are "No" in white and "[ Yes ]" in yellow, and a further press of either Left or Right brings back "[ No ]" and "Yes".

The mouse gives the same picture. MouseOver with 1 on a freshly opened prompt today makes yes_text yellow and leaves both strings alone, whereas now it also produces "[ Yes ]" and a bare "No". MouseOver takes its argument as given, so a value such as 2 is shown and confirmed as yes today. I keep that: both the drawing and the answer treat any index other than 0 as yes.

That rule is currently spelled out separately in the highlight and in Confirm. Now that the mark makes a plain statement about which answer will be given, the two should not be able to drift apart. IsYesSelected holds the test, ShowSelected uses it to choose the marked option, and Confirm passes its result on as isConfirm. For index 0 that is false and for 1 it is true, the same as now, and the ChoiceEnd message itself is untouched.

In HandleInput the Left and Right cases have identical bodies: play the change_button sound, flip the index, redraw. Since I am routing all selection changes through one test, I let the two cases share one body. The flip keeps its meaning, in that 0 becomes 1 and anything else becomes 0. The sound call keeps its arguments and still comes before the flip.

One effect to be aware of is that the key and mouse paths now look up the current language, which only Show did before. Show already needs the same entries to open the prompt, so a dictionary that is good enough to open is good enough to move the selection. What still has to be checked is the layout in the scenes: the marked label is four characters longer with the default marks, so a very narrow Text could wrap, and a label that is not centred would shift a little when it is selected. Any other code that reads these option texts back would also see the brackets, although I think that is unlikely.

A test should open the prompt and pin both strings and both colours, then move with Left, with Right and with MouseOver, checking each time that exactly one option carries the marks and that it is the yellow one. Several moves in a row should never stack brackets. Reopening after yes was chosen should show "[ No ]" and a bare "Yes" again, and confirming should report true only while yes is the marked option. A last case with both marks set to empty strings should show the bare labels throughout.

@@ -3,7 +3,9 @@
  * the objects under its parent. Show opens it, resets the selection to 0 and fills the texts for
  * the current language. Key input through HandleInput and mouse events through MouseOver and
  * MouseClick share current_index, and confirming hides the prompt and broadcasts ChoiceEnd, with
- * true only for index 1.
+ * true only for index 1. The selected option is yellow and carries selected_prefix and
+ * selected_suffix around its label, so that it can be told apart without relying on colour; the
+ * other option is white and shows its bare label.
  */
 using UnityEngine;
 using System;
@@ -21,7 +23,16 @@
 		public DictionaryOfGameLanguageAndString no_string;
 		public DictionaryOfGameLanguageAndString yes_string;
 		/// <summary>
-		/// Selected option: 0 highlights no_text, 1 highlights yes_text; the key paths only ever
+		/// Mark written before the label of the selected option. Leave both marks empty to show the
+		/// selection by colour alone.
+		/// </summary>
+		public string selected_prefix = "[ ";
+		/// <summary>
+		/// Mark written after the label of the selected option.
+		/// </summary>
+		public string selected_suffix = " ]";
+		/// <summary>
+		/// Selected option: 0 marks no_text, 1 marks yes_text; the key paths only ever
 		/// set it to these two values.
 		/// </summary>
 		private int current_index;
@@ -44,21 +55,9 @@
 			// Left and Right both flip between the two options; for example, index 1 becomes 0 on
 			// either key.
 			case InputController.KeyType.Left:
-				this.ddSystem.audioMgr.playSoundEffect(AudioCategory.change_button.ToString(), false, false, true);
-				if (this.current_index == 0) {
-					this.current_index = 1;
-				} else {
-					this.current_index = 0;
-				}
-				this.ShowSelected ();
-				break;
 			case InputController.KeyType.Right:
 				this.ddSystem.audioMgr.playSoundEffect(AudioCategory.change_button.ToString(), false, false, true);
-				if (this.current_index == 0) {
-					this.current_index = 1;
-				} else {
-					this.current_index = 0;
-				}
+				this.current_index = this.IsYesSelected () ? 0 : 1;
 				this.ShowSelected ();
 				break;
 			case InputController.KeyType.PickUp:
@@ -69,26 +68,42 @@
 		
 		}
 		
+		/// <summary>
+		/// Tells whether the selection stands for yes, which is any index other than 0. Both the
+		/// drawing and the reported answer use it, so the marked option is the one confirmed.
+		/// </summary>
+		bool IsYesSelected ()
+		{
+			return this.current_index != 0;
+		}
+		
+		/// <summary>
+		/// Writes the label and the colour of one option. The label always comes from the
+		/// dictionary, never from the text on screen, so the marks cannot pile up.
+		/// </summary>
+		void DrawOption (Text option_text, DictionaryOfGameLanguageAndString option_string, bool isSelected)
+		{
+			string label = option_string [GameSettingMgr.singleton.language];
+			if (isSelected) {
+				option_text.text = this.selected_prefix + label + this.selected_suffix;
+				option_text.color = Color.yellow;
+			} else {
+				option_text.text = label;
+				option_text.color = Color.white;
+			}
+		}
+		
 		void ShowSelected ()
 		{
-			if (this.current_index == 0) {
-				no_text.color = Color.yellow;
-				yes_text.color = Color.white;
-			} else {
-				no_text.color = Color.white;
-				yes_text.color = Color.yellow;
-			}
+			bool isYes = this.IsYesSelected ();
+			this.DrawOption (this.no_text, this.no_string, !isYes);
+			this.DrawOption (this.yes_text, this.yes_string, isYes);
 		
 		}
 		
 		void Confirm ()
 		{
-			bool isConfirm = false;
-			if (this.current_index == 0) {
-				isConfirm = false;
-			} else {
-				isConfirm = true;
-			}
+			bool isConfirm = this.IsYesSelected ();
 			this.Hide ();
 			// Passes true for yes and false for no to any ChoiceEnd method under the parent.
 			this.transform.parent.BroadcastMessage (
@@ -98,12 +113,11 @@
 		public void Show ()
 		{
 			this.gameObject.SetActive (true);
-			// Each opening starts on no, so confirming at once yields false.
+			// Each opening starts on no, so confirming at once yields false. ShowSelected also fills
+			// both option texts for the current language.
 			this.current_index = 0;     
 			this.ShowSelected ();       
 			this.tips_text.text = this.tips_string [GameSettingMgr.singleton.language];
-			this.no_text.text = this.no_string [GameSettingMgr.singleton.language];
-			this.yes_text.text = this.yes_string [GameSettingMgr.singleton.language];
 		}
 		
 		void Hide ()
@@ -116,13 +130,7 @@
 			this.ddSystem.audioMgr.playSoundEffect(AudioCategory.change_button.ToString(), false, false, true);
 			// The index is taken as given; any value other than 0 is shown and confirmed as yes.
 			this.current_index=index;
-			if (this.current_index == 0) {
-				no_text.color = Color.yellow;
-				yes_text.color = Color.white;
-			} else {
-				no_text.color = Color.white;
-				yes_text.color = Color.yellow;
-			}
+			this.ShowSelected ();
 		}
 		
 		public void MouseClick()
